Many of the images come as a light name and a Dark name, but the class gives no way to get from one to the other. Every screen that honours the theme has to spell out both fields and choose between them, and code that holds only a file name cannot switch it at all. Given any image name from this class, a caller should be able to get the right one of the pair for light or dark, in either direction, and to ask whether a pair exists. Images without a counterpart should come back unchanged. All existing names and values must stay as they are.

The class today is a flat list of constants, and its own summary says so: it declares only constants. The relation between a light picture and its Dark partner exists in two forms, the naming of the fields and the _w in the file name, and the code can use neither. A caller that wants the setting icon for the current theme has to write a conditional naming both HomeMenuIconSetting and HomeMenuIconSettingDark, and the same conditional again for every other pair.

That is tolerable while the caller knows at compile time which picture it wants. It breaks down when the picture arrives as a value, for instance in a menu entry that stores its image name as a string. Code holding "menusetting.png" has no supported way to reach "menusetting_w.png". It can carry both strings around, or it can build the second from the first, which moves knowledge of the naming pattern out of the one place meant to own file names.

So the need is a lookup that lives beside the constants. I want one static method, ForTheme, taking an image name and a flag for whether the Dark one is wanted, and returning the name to use. A second, IsThemed, answers whether a name belongs to a pair at all, so a caller can treat a picture with only one version differently if it wishes.

The tempting shortcut is to insert _w before the extension. The comments describe exactly that pattern, and it would take a few lines. But it would invent names for pictures that have no Dark version: "forumtopic.png" would become "forumtopic_w.png", and the comment above the forum entries states that none of them has a Dark counterpart. The product menu entries have the same problem. A wrong name here probably shows up as a blank image rather than an error, which makes it easy to miss.

Reflection over the fields is the other option the naming suggests: find a field, append Dark to its name, read the value. It fails more quietly still, because it ties behaviour to the spelling of field names, and it may run into trouble on platforms that trim unused members. Constants are copied into the code that reads them, so a trimmer could reasonably see these fields as unused.

An explicit table avoids both problems. DarkByLight lists each pair by its two constants, so the compiler checks that every entry exists, and a rename of a value flows into the table without further work. The cost is that a new pair needs one more line. The comments beside the menu and social entries already tell the maintainer how the pairs are formed, so that is where I mention the table.

The lookup has to work in both directions. When the theme changes while a page is open, the code that refreshes an image may hold the Dark name it set earlier, and asking for the light version must then give the light name. I derive the second dictionary, LightByDark, from the first instead of typing the pairs twice, so the two cannot disagree. The same property makes the method safe to repeat: asking for Dark with a name that is already Dark finds no entry in DarkByLight and returns the name as it came.

Take "menusetting.png" as an example. Under the present lines the string is all a caller has, and getting the other file means naming HomeMenuIconSettingDark by hand. Under the new lines ForTheme("menusetting.png", true) gives "menusetting_w.png", and ForTheme("menusetting_w.png", false) gives "menusetting.png" again. With the flag already matching the name, each comes back as passed.

For a picture without a partner, take "forumtopic.png". Neither dictionary contains it, so ForTheme returns "forumtopic.png" for both values of the flag, and IsThemed returns false. This lets a caller pass every image through the same call without first sorting out which ones have a Dark version. The same holds for a string the class does not know at all: it is returned untouched rather than rejected.

Matching is ordinal and therefore case-sensitive, because that is how a dictionary keyed by strings compares by default. I keep it that way on purpose. One social link name has a capital letter in the middle, and a lookup that ignored case would accept a misspelt name and hide the mistake when switching, only for the unswitched name to fail wherever files are found case-sensitively. A null name raises ArgumentNullException from the dictionary, which is a fair answer to a call that has no image to ask about.

Initialisation order matters here. Static fields are initialised in the order they are written, so LightByDark must stand below DarkByLight, or the inversion would run on a null reference. I say this in the comment on the field, since a tidy-minded reordering would otherwise break it. A duplicate light or Dark name in the table would also fail while the class initialises, which I prefer to one pair silently replacing another. Reading a constant does not trigger that initialisation, so code that uses only the constants is not affected.

Several comments have to move with this. The class summary claims that only constants are declared, which stops being true. The setting pair deserves a remark because it sits among the HomeIcon entries, away from the other menu pairs, and is the one most easily forgotten in a table. The quick reference pair follows a different field naming, which is harmless for an explicit table but would have defeated a search by the HomeMenuIcon prefix. The HomeIcon, product menu and forum groups, which have no Dark versions, now say what the lookup does with them.

Compatibility is straightforward. No constant changes its name, type or value, so existing references compile and read what they read today, and callers can move to the lookup one screen at a time or not at all. The only new dependency is System.Collections.Generic from the standard library. I avoid newer language features and write the out variable on its own line, so the code does not depend on a recent compiler.

A test should go through every public constant whose name ends in Dark, strip that ending, and check that the remaining field maps to it and back. That is a good use of reflection, because it catches a pair added to the constants but forgotten in the table. Beyond that it should pin the forum topic staying unchanged for both flags, a Dark name staying put when Dark is asked for, and IsThemed being true for both halves of a pair and false for a product menu image.

@@ -5,14 +5,18 @@
  * same file stem with a _w suffix; for example HomeMenuIconHome gives menuhome.png and
  * HomeMenuIconHomeDark gives menuhome_w.png. As with any const, each value is compiled into the
  * code that reads it, so a rename takes effect only where that code is rebuilt.
+ * ForTheme goes from either name of a pair to the one wanted, using the table at the end of the
+ * class, so callers need not choose between the two fields themselves.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValmeRia
 {
     /// <summary>
-    /// Declares only constants, so an instance carries nothing and every value is read through the
-    /// type name, as in ImageNames.NoAvatar.
+    /// Declares constants and static lookups over them, so an instance carries nothing and
+    /// everything is reached through the type name, as in ImageNames.NoAvatar or
+    /// ImageNames.ForTheme(ImageNames.HomeMenuIconSetting, true).
     /// </summary>
     public class ImageNames
     {
@@ -27,6 +31,7 @@
         /// Each HomeIcon entry has a matching HomeMenuIcon entry below whose file name uses a menu
         /// prefix instead of an icon prefix, such as iconforum.png against menuforum.png. The two
         /// sets are separate fields, so changing one file name does not change the other.
+        /// HomeIcon entries have no Dark counterpart, so ForTheme returns them unchanged.
         /// </summary>
         public const String HomeIconNewsFeed = "iconnewsfeed.png";
         public const String HomeIconVideo = "iconyoutube.png";
@@ -38,6 +43,10 @@
         public const String HomeIconTutorial = "tutorial.png";
         public const String HomeIconProduct = "product.png";
         public const String HomeIconMyReseller = "iconreseller.png";
+        /// <summary>
+        /// Stands among the HomeIcon entries but is a light and Dark pair like those under Menu
+        /// Items, so it has its line in DarkByLight as well.
+        /// </summary>
         public const String HomeMenuIconSetting = "menusetting.png";
         public const String HomeMenuIconSettingDark = "menusetting_w.png";
         public const String HomeIconQuickReference = "iconquickreference.png";
@@ -49,7 +58,8 @@
         /// <summary>
         /// Every Dark field in this block repeats the file name of the line above with _w before
         /// the extension, so both fields must be kept in step when a menu icon is added or renamed,
-        /// as with menuforum.png and menuforum_w.png.
+        /// as with menuforum.png and menuforum_w.png. A new pair also needs a line in DarkByLight;
+        /// without it ForTheme treats both names as images that have no counterpart.
         /// </summary>
         public const String HomeMenuIconHomeDark = "menuhome_w.png";
         public const String HomeMenuIconNewsFeed = "menunewsfeed.png";
@@ -74,7 +84,8 @@
         public const String HomeMenuIconMyResellerDark = "menureseller_w.png";
         /// <summary>
         /// These two drop the Icon word from the field name, unlike the other menu entries, though
-        /// their values still follow the menu prefix and _w pattern.
+        /// their values still follow the menu prefix and _w pattern. DarkByLight pairs them like
+        /// the rest.
         /// </summary>
         public const String HomeMenuQuickReference = "menuquickreference.png";
         public const String HomeMenuQuickReferenceDark = "menuquickreference_w.png";
@@ -82,6 +93,10 @@
 
 
         //Product Menu Items
+        /// <summary>
+        /// None of the ProductMenu entries has a Dark counterpart, so ForTheme returns each of
+        /// them unchanged and IsThemed is false for them.
+        /// </summary>
         public const String ProductMenuIconMilling = "iconmilling.png";
         public const String ProductMenuIconTurning = "iconturning.png";
         public const String ProductMenuIconMillTurn = "iconmillturn.png";
@@ -133,7 +148,8 @@
 
         /// <summary>
         /// The social link images follow the same light and Dark pairing with a _w suffix as the
-        /// menu icons.
+        /// menu icons, and are listed in DarkByLight too. The lookup is case-sensitive, so a name
+        /// with a capital letter inside it must be passed exactly as it is spelled here.
         /// </summary>
         public const String Facebook = "facebook.png";
         public const String FacebookDark = "facebook_w.png";
@@ -162,10 +178,77 @@
 
         /// <summary>
         /// The two topic images differ only by the hot part of the name, and none of the forum
-        /// entries has a Dark counterpart.
+        /// entries has a Dark counterpart, so ForTheme returns them unchanged.
         /// </summary>
         public const String ForumTopicHot = "forumtopichot.png";
         public const String ForumTopic = "forumtopic.png";
         public const String CustomerForum = "maintenancecustomer.png";
+
+        //Theme Lookup
+        /// <summary>
+        /// Every light file name with its Dark counterpart. The pairs are listed by field and not
+        /// derived from the _w suffix, because many images have no Dark file. A name may appear
+        /// only once; a duplicate makes the initialisation of this class fail.
+        /// </summary>
+        private static readonly Dictionary<String, String> DarkByLight = new Dictionary<String, String>
+        {
+            { HomeMenuIconSetting, HomeMenuIconSettingDark },
+            { HomeMenuIconHome, HomeMenuIconHomeDark },
+            { HomeMenuIconNewsFeed, HomeMenuIconNewsFeedDark },
+            { HomeMenuIconVideo, HomeMenuIconVideoDark },
+            { HomeMenuIconForum, HomeMenuIconForumDark },
+            { HomeMenuIconKnowledgeBase, HomeMenuIconKnowledgeBaseDark },
+            { HomeMenuIconDrillTapChart, HomeMenuIconDrillTapChartDark },
+            { HomeMenuIconRadialChipThinning, HomeMenuIconRadialChipThinningDark },
+            { HomeMenuIconDynamicCalculator, HomeMenuIconDynamicCalculatorDark },
+            { HomeMenuIconTutorial, HomeMenuIconTutorialDark },
+            { HomeMenuIconProduct, HomeMenuIconProductDark },
+            { HomeMenuIconMyReseller, HomeMenuIconMyResellerDark },
+            { HomeMenuQuickReference, HomeMenuQuickReferenceDark },
+            { Facebook, FacebookDark },
+            { Instagram, InstagramDark },
+            { Twitter, TwitterDark },
+            { LinkedIn, LinkedInDark }
+        };
+
+        /// <summary>
+        /// The same pairs read the other way. Must stay below DarkByLight, because static fields
+        /// are initialised in the order in which they are written.
+        /// </summary>
+        private static readonly Dictionary<String, String> LightByDark = Invert(DarkByLight);
+
+        /// <summary>
+        /// Gives the file name to use for an image in the light or the dark theme. Either name of
+        /// a pair may be passed, so an image already on screen can be switched when the theme
+        /// changes. A name that has no counterpart is returned unchanged.
+        /// </summary>
+        public static String ForTheme(String imageName, bool isDark)
+        {
+            Dictionary<String, String> counterparts = isDark ? DarkByLight : LightByDark;
+            String counterpart;
+            if (counterparts.TryGetValue(imageName, out counterpart))
+            {
+                return counterpart;
+            }
+            return imageName;
+        }
+
+        /// <summary>
+        /// Tells whether an image exists as a light and Dark pair. True for both names of a pair.
+        /// </summary>
+        public static bool IsThemed(String imageName)
+        {
+            return DarkByLight.ContainsKey(imageName) || LightByDark.ContainsKey(imageName);
+        }
+
+        private static Dictionary<String, String> Invert(Dictionary<String, String> pairs)
+        {
+            Dictionary<String, String> inverted = new Dictionary<String, String>(pairs.Count);
+            foreach (KeyValuePair<String, String> pair in pairs)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
     }
 }
